The SQL resource behind save-as cannot hold blank lines or remarks: each one, even the empty piece after a final line break, is queued as a statement to execute. Let maintainers space out the script and annotate it with whole-line "--" comments, while real statements run unchanged and in order.

CreateSQLTable splits the resource text on the line feed and adds every piece to _tList without looking at it. The comment on that field says Insert runs the entries in order, so whatever lands in the list is treated as a statement. An empty piece or a remark is nothing the database can execute. Sending one probably raises an exception, and since the caller has EndProc(false) beside EndProc(true), the whole save-as would then probably be rolled back over a bit of formatting.

I filter while the list is being built, because that is where the meaning of a line is decided. Skipping inside Insert would leave entries in the list that are not statements and repeat the check on each run. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting but too weak: the separator is only the line feed, so with Windows line endings a blank line arrives as a lone carriage return, which is not empty. Trimming a copy of the line before testing it covers that case, as well as indented remarks. I use "--" as the marker because it is the usual SQL comment form.

Take a text with Windows line endings holding "insert A", a blank line, "-- jobs", "insert B" and a final line break. Today it gives five entries: the two inserts, a lone carriage return, the remark and an empty string. With the filter it gives two, "insert A" and "insert B" in that order, each still carrying its trailing carriage return, because I store the line as it was split and use the trimmed copy only for the test.

Apart from blank lines, only a line whose trimmed text starts with the marker is dropped. A statement with "--" further along is kept whole, and a statement still has to fit on one line. The comments on the field and on the split both say that every line becomes an entry, so they need rewording. A test should pin down the five-to-two case, an indented remark, and a statement with "--" in the middle that survives untouched.

@@ -21,11 +21,16 @@
         private AdvanceDataAcccessUtil _adau;
 
         /// <summary>
-        /// One entry per line of the SQL resource, kept in file order; Insert runs the entries in
-        /// that order.
+        /// One entry per statement line of the SQL resource, kept in file order; Insert runs the
+        /// entries in that order. Blank lines and comment lines have no entry.
         /// </summary>
         private ArrayList _tList;
         private string _fileBody = string.Empty;
+
+        /// <summary>
+        /// A line of the SQL resource that starts with this mark is a comment.
+        /// </summary>
+        private const string CommentPrefix = "--";
 
         /// <summary>
         /// 行末記号
@@ -52,11 +57,17 @@
         private void CreateSQLTable()
         {
             this._tList = new ArrayList();
-            // Each element of the split becomes a list entry, so the resource has to hold one
-            // complete statement per line.
+            // Each remaining element of the split becomes a list entry, so every statement has to
+            // stand complete on one line. Blank lines and whole-line comments are left out.
             string[] wk = _fileBody.Split(_lineSeparators);
             for (int i = 0; i < wk.Length; i++)
             {   
+                // Trimming also removes the carriage return that the split leaves behind.
+                string line = wk[i].Trim();
+                if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 this._tList.Add(wk[i]);
             }
         }
